When a keyboard layout is sent with delete-existing set, old buttons in shared group 2001 are removed only if the new layout puts something in that group. An empty layout, or one that never fills 2001, leaves the previous buttons on the scale. Delete-existing should always clear every position of group 2001 that the new layout does not use, as it does for the other groups.

With DeleteExisting set, the present code runs a loop over group numbers 997 to 1099, skipping 998 and 999. In each group it adds a delete record for every position that has no button. Group 2001 lies outside that range and has its own block after the loop, which does the same for positions 0 to 254, but only when mainGroupNumbers contains 2001. That condition asks whether the new layout fills the group. What needs clearing depends on what an earlier send left there, and mainGroupNumbers says nothing about that. So the case where the whole group is stale is exactly the case that gets skipped.

The groups from 1000 to 1099 show the intended behaviour. They are padded without any check that the new layout uses them, so an unused group is simply emptied. I want 2001 to follow the same rule. Dropping the condition and keeping the second block would be enough, but then two copies of the same padding code would differ only in the group number. I prefer to build the list of groups up front, 997, then 1000 to 1099, then 2001, and let the one loop handle all of them. The skip for 998 and 999 then goes away, because those numbers never enter the list.

Take an empty layout with DeleteExisting set. Today the loop covers 101 groups with 255 positions each, which makes 25755 delete records, none of them for 2001. With 2001 in the list it becomes 102 groups and 26010 records, and the additional 255 are positions 0 to 254 of group 2001. Now take a layout that has buttons in 2001 at positions 3 and 7 only. Today the separate block adds 253 delete records and spares those two. The shared loop builds the same set of occupied positions for 2001 and also adds 253, so that layout gets the same padding as before.

The visible cost is up to 255 more records on a delete-existing send that does not fill 2001. I accept that, since every unused group in the 1000 range already costs the same. The device probably tolerates deletes for a group it does not hold, because the existing loop sends such deletes without checking, but that is worth confirming on a real scale. Without DeleteExisting none of this runs. Group 2002 has its own condition after this block and I leave it alone. DeviceTransmissionController creates the job from its context and data.Keyboards, and that call needs no change.

A test should pin down three cases with DeleteExisting set. An empty layout yields delete records for all 255 positions of 2001. A layout with some buttons in 2001 yields deletes for the other positions only, and each position once. Groups 998 and 999 still receive nothing. A fourth case with DeleteExisting off should show no padding for 2001 at all. The comment above the loop states which groups are covered and how many, so it has to change along with the range.

@@ -136,15 +136,16 @@
 
 			if (_dataSet.DeleteExisting)
 			{
-				// Covers 997 and 1000 to 1099, which is 101 groups. In each group, every position
-				// from 0 to 254 that has no button record gets a delete record.
-				for (var groupNumber = 997; groupNumber < 1100; groupNumber++)
-				{
-					if (groupNumber == 998 || groupNumber == 999)
-					{
-						continue;
-					}
-
+				// Covers 997, 1000 to 1099 and the shared group 2001, which is 102 groups. In each
+				// group, every position from 0 to 254 that has no button record gets a delete
+				// record. Group 2001 is cleared even when no key was copied into it, so that
+				// buttons of an earlier layout do not stay behind.
+				var groupNumbersToClear = new List<int> { 997 };
+				groupNumbersToClear.AddRange(Enumerable.Range(1000, 100));
+				groupNumbersToClear.Add(2001);
+
+				foreach (var groupNumber in groupNumbersToClear)
+				{
 					// Built after the main menu records were inserted, so their positions in group
 					// 997 are spared as well.
 					var existingButtonNumbers = new HashSet<int>(fileList.OfType<YapDigiPluMainGroupContainerFile>().Where(m => m.MainGroupCode == groupNumber).Select(m => m.ButtonPosition));
@@ -154,21 +155,6 @@
 						if (!existingButtonNumbers.Contains(buttonNumber))
 						{
 							fileList.Add(DeleteKey(groupNumber, buttonNumber));
-						}
-					}
-				}
-
-				// Group 2001 lies outside the loop range, so it is padded only when some key was
-				// copied into it.
-				if (mainGroupNumbers.Contains(2001))
-				{
-					var existingButtonNumbers = new HashSet<int>(fileList.OfType<YapDigiPluMainGroupContainerFile>().Where(m => m.MainGroupCode == 2001).Select(m => m.ButtonPosition));
-
-					for (var buttonNumber = 0; buttonNumber < 255; buttonNumber++)
-					{
-						if (!existingButtonNumbers.Contains(buttonNumber))
-						{
-							fileList.Add(DeleteKey(2001, buttonNumber));
 						}
 					}
 				}
